Initialize and Terminate only ever report 0 or 1, so a caller whose setup fails cannot tell whether the runtime, COM or the SharePoint admin object was the problem. Terminate also ignores what Initialize actually managed to do. When the admin object could not be created, it fails at once and never shuts down the runtime or COM. When CoInitialize failed, it still calls CoUninitialize. Callers should be able to read which step failed, by name. Terminate should undo exactly the steps that succeeded. The existing 0/1 results must stay as they are.

Initialize runs three steps inside one try: `Module.__crt_dll_initialize()`, then `Module.CoInitialize(IntPtr.Zero)`, then the construction of the `SPGlobalAdmin` stored in `VirtualServer.globalAdmin`. A negative HRESULT or any exception sets the same `initializeResult` to 1, and the existing comment admits that a caller cannot tell which step failed. Terminate also runs its steps in a single try: it closes, disposes and clears the admin object, then calls `__crt_dll_terminate` and `CoUninitialize`. Any exception ends up in one catch that returns 1.

The gap in Terminate follows from that single try. It has no idea which of the Initialize steps actually succeeded. Suppose the `SPGlobalAdmin` constructor throws. The runtime and COM are up, but `globalAdmin` is still null. Terminate then hits a null reference on `Close()`, jumps to the catch and returns 1, so the runtime and COM are never torn down. The opposite case is wrong too. If CoInitialize returns a negative HRESULT, COM was not initialized for this thread, yet Terminate still calls `CoUninitialize`, which unbalances the COM reference count.

I want Initialize to remember what it really set up, and Terminate to undo exactly that. Two private static flags record that the runtime setup returned and that CoInitialize returned a non-negative HRESULT. Terminate checks each flag before the matching teardown and clears it afterwards. Each teardown gets its own try, so a failure in one step does not skip the rest.

Another option would be to give each failure its own return code. That would change what callers get back today: anything comparing the result with 1 would stop recognising failures. So the 0/1 results stay exactly as they are. The failing step is exposed separately as a read-only static `LastFailedStep` string. It names the first step that failed in the most recent Initialize or Terminate call and is null when that call succeeded. A string fits the file's plain style, and the step names are simply the names of the calls involved.

Initialize keeps a local `step` that is updated before each call, and the catch records it. A negative CoInitialize also records "CoInitialize". That path still goes on to create the admin object, as it does today, so the existing comment about a one leaving the admin non-null stays true. If the constructor then throws as well, the catch keeps the earlier "CoInitialize" because it only fills `lastFailedStep` when it is still null. The summary comment about a single flag becomes false, so I rewrite it to say where the first failing step is recorded.

In Terminate, a null `globalAdmin` still counts as failure and returns 1, as it does today through the null reference. It is now checked explicitly and recorded as "SPGlobalAdmin" instead of being caught as an exception. The order stays as it is: the admin object first, then the runtime, then COM. A `Close()` that throws still leaves `globalAdmin` non-null, as before, but the runtime and COM teardown now run afterwards. The comment about the release order keeps its first half but now says each is only torn down if Initialize set it up, and I add one line explaining why each step is isolated.

Two worked examples. If the admin constructor throws, the current code returns 1 from Initialize. Terminate then returns 1 and leaves COM initialized. With the new code, Initialize returns 1 with `LastFailedStep` "SPGlobalAdmin". Terminate returns 1 with the same step name, but it also calls `__crt_dll_terminate` and `CoUninitialize`, and both flags end up false. If CoInitialize returns a negative value and the admin is created, the current code returns 1 from Initialize. Terminate then returns 0 after an unbalanced `CoUninitialize`. With the new code, Initialize returns 1 with `LastFailedStep` "CoInitialize", and Terminate returns 0 without calling `CoUninitialize`.

Edge cases. Calling Terminate without a prior Initialize gives 1 and "SPGlobalAdmin". Both flags are false, so nothing else runs, which matches today's result. A second Terminate after a successful one behaves the same way, because the flags were cleared. A successful Initialize followed by Terminate makes the same native calls in the same order and returns 0 both times, with `LastFailedStep` null. Callers probably only inspect the integer, so they keep working unchanged.

A test should pin the pairing: `CoUninitialize` is called only after a non-negative CoInitialize. It should also check that a failing admin constructor still leads to runtime and COM teardown, and that the first failing step is what gets reported. Because these calls go through `Module` and a real SharePoint admin, such tests probably need a machine with SharePoint installed, or a seam around those calls that still has to be checked.

@@ -7,7 +7,26 @@
 	/// </summary>
 	public class Initializer
 	{
+		#region "private state"
+
+		// Set once __crt_dll_initialize has returned, so Terminate only tears down what Initialize set up.
+		private static bool crtInitialized=false;
+		// Set only when CoInitialize returned a non-negative HRESULT; CoUninitialize must be balanced with it.
+		private static bool comInitialized=false;
+		// Name of the first step that failed in the last Initialize or Terminate call, or null when it succeeded.
+		private static string lastFailedStep=null;
+
+		#endregion
+
 		#region "public interfaces"
+
+		/// <summary>
+		/// Name of the first step that failed during the last call to Initialize or Terminate, or null if it succeeded.
+		/// </summary>
+		public static string LastFailedStep
+		{
+			get { return lastFailedStep; }
+		}
 
 		/// <summary>
 		/// This interface is used to initialize SP objects.
@@ -15,24 +34,34 @@
 		/// <returns>0/1 suggesting the initialized result</returns>
 		public static int Initialize()
 		{
-			// Zero means success and one means failure; every step below sets the same flag, so a
-			// caller cannot tell which step failed.
+			// Zero means success and one means failure; the first step that failed is recorded so a
+			// caller can read it from LastFailedStep.
 			int initializeResult=0; //This indicates the initialization result. 
+			string step="__crt_dll_initialize"; //The step currently running, recorded if it throws.
+			lastFailedStep=null;
 
 			try
 			{
 				// The runtime setup runs before CoInitialize so the native side is ready when COM
 				// is brought up.
 				Module.__crt_dll_initialize();
+				crtInitialized=true;
 
 				//It is important to call CoInitialize before using the API
+				step="CoInitialize";
 				if(Module.CoInitialize(IntPtr.Zero)<0)
 				{
 					// A negative HRESULT counts as failure, but the global admin is still created,
 					// so a one here can leave it non-null.
 					initializeResult=1;
+					lastFailedStep=step;
+				}
+				else
+				{
+					comInitialized=true;
 				}
 				//The SPGlobalAdmin must be instantiated.
+				step="SPGlobalAdmin";
 				Pelvera.SharePoint.Administration.VirtualServer.globalAdmin = new Microsoft.SharePoint.Administration.SPGlobalAdmin();
 			}
 			catch(Exception)
@@ -40,6 +69,10 @@
 				// Any exception, including one from the SPGlobalAdmin constructor, is reported as
 				// one and never rethrown.
 				initializeResult = 1;
+				if(lastFailedStep==null)
+				{
+					lastFailedStep=step;
+				}
 			}
 			return initializeResult;
 		}
@@ -50,26 +83,66 @@
 		/// <returns>0/1 suggesting the terminate result</returns>
 		public static int Terminate()
 		{
-			// Same convention as Initialize: zero for success, one for any exception.
+			// Same convention as Initialize: zero for success, one for any failure.
 			int terminateResult=0;  //This indicates the termination result.
+			lastFailedStep=null;
 
+			// Each step runs on its own so that a failure in one does not skip the teardown of the others.
 			try
 			{
-				// If Initialize was never called or failed, the null reference here throws, the
-				// later steps are skipped and one is returned.
-				Pelvera.SharePoint.Administration.VirtualServer.globalAdmin.Close();
-				Pelvera.SharePoint.Administration.VirtualServer.globalAdmin.Dispose();
-				Pelvera.SharePoint.Administration.VirtualServer.globalAdmin = null;
-
-				// The admin object is released before the runtime and COM are torn down, the
-				// reverse of the order in Initialize.
-				Module.__crt_dll_terminate();
-
-				Module.CoUninitialize();
+				if(Pelvera.SharePoint.Administration.VirtualServer.globalAdmin==null)
+				{
+					// Nothing to release; this still counts as failure, as it always has.
+					terminateResult= 1;
+					lastFailedStep="SPGlobalAdmin";
+				}
+				else
+				{
+					Pelvera.SharePoint.Administration.VirtualServer.globalAdmin.Close();
+					Pelvera.SharePoint.Administration.VirtualServer.globalAdmin.Dispose();
+					Pelvera.SharePoint.Administration.VirtualServer.globalAdmin = null;
+				}
 			}
 			catch(Exception)
 			{
 				terminateResult= 1;
+				lastFailedStep="SPGlobalAdmin";
+			}
+
+			// The admin object is released before the runtime and COM are torn down, and each of
+			// those is only torn down if Initialize set it up.
+			if(crtInitialized)
+			{
+				try
+				{
+					Module.__crt_dll_terminate();
+				}
+				catch(Exception)
+				{
+					terminateResult= 1;
+					if(lastFailedStep==null)
+					{
+						lastFailedStep="__crt_dll_terminate";
+					}
+				}
+				crtInitialized=false;
+			}
+
+			if(comInitialized)
+			{
+				try
+				{
+					Module.CoUninitialize();
+				}
+				catch(Exception)
+				{
+					terminateResult= 1;
+					if(lastFailedStep==null)
+					{
+						lastFailedStep="CoUninitialize";
+					}
+				}
+				comInitialized=false;
 			}
 			return terminateResult;
 		}
